The mailbox can only delete mail one message at a time, and the attached award is applied when a mail is deleted. A player with a stack of gifts has to clear each one separately, and both menus refresh after every deletion.

We want a single call that clears every cached mail of a chosen type and applies awards as a single delete does. The mail and top menus should refresh once, at the end. It should stop at the first failure, optionally tell the caller how many mails went, and refuse to start when one is already running or nothing matches.

Deleting a mail is how its attached award reaches the player, so emptying a mailbox is really collecting what is in it. Today the reply handler deals with exactly one mail: it removes the entry under its major and minor version, refreshes MenuMail and MenuTopNav, and is done. Nothing carries on to a next mail, so anyone who wants the whole pile has to drive that loop from outside.

The mail menu already calls RequestDelMail with the version of a single mail. A screen could collect versions and fire the requests itself, but it would also have to decide when the next one goes out, what a refusal means and when to redraw. Those decisions belong beside the cache and the reply handling, so I put the whole sequence in this class.

Take three cached tire gifts under "3,5", "3,6" and "3,7". With the present code a caller makes three separate requests, and each successful reply refreshes both menus, which is three refreshes of each. With the new call, RequestDelAllMail(ENMMAILTYPE.EMT_TIRE_GIFT, callback) returns true and sends the first request. Each good reply triggers the next, and after the third the menus refresh once and the callback receives 3.

I send the requests one after another rather than all together. The protocol names one mail version per deletion, and a burst would leave several replies in flight with no clear answer to what a failure in the middle means. Chaining from the reply keeps that simple: nothing further goes out until the last request has been answered.

The chain reuses ResponseDelMail instead of getting a handler of its own. A second handler would need the same award and cache steps, and two copies of code that changes balances is a poor trade. So the existing handler does its usual work and then, if a run is active, counts the mail and asks for the next one, returning before the two refreshes. With no run active the flag is false and a plain deletion follows the same path as now.

Going through RequestDelMail also means each step shows its own loading overlay, in place of the one the reply has just released. I prefer that to a separate overlay for the run, because every request stays paired with its reply. It does mean a release directly followed by a create inside one reply, so I should check on a device that MenuLoading handles that without a visible flicker.

The mails are picked when the run starts. Asking the cache for another mail of the type after each reply would be shorter, but it would sweep up a message that arrives halfway through, which the player has never seen. It could also loop if a reply ever carried a version that does not match the cached key, since that entry would never leave the dictionary. A fixed queue has a fixed end.

The cache can still change underneath the queue, because a mail reply may drop old entries while a run is going. Before each request I therefore check that the key is still there and skip it if it is not. If the "3,6" mail disappears while "3,5" is being deleted, the run goes straight to "3,7" and reports 2. If everything left has gone, the loop falls through and the run finishes normally.

Failure stops the run. Suppose "3,5" succeeds and the server refuses "3,6". The queue is cleared, "3,6" and "3,7" stay cached, both menus refresh so the first mail's effect shows, the callback receives 1, and then the usual popup appears with the server's text. Pressing on would risk one popup per remaining mail. A network failure ends the run in the same way before the default error handler is called. I finish before reporting so that the error is the last thing raised.

FinishDelAllMail does nothing when no run is active, which is why both failure branches can call it without asking first. A refused single deletion therefore still leads only to its popup. When a run is active, the state is reset before the callback is invoked, so a screen that reacts by starting a run for another type finds the class ready and is not turned away.

A second call during a run returns false. Without that guard it would queue the mail whose reply is still pending and ask for it twice, and the second request would most likely be refused and show an error for a mail that had in fact been collected. The call also returns false when the cache holds no mail of the type. In both cases the callback is not invoked, so the return value alone tells the caller that nothing has started.

One overlap remains. A plain deletion without its own callback, answered while a run is active, would be counted as part of the run and would draw the next queued mail early. The run itself sends no mail twice, because each queue entry is taken out once, but the count could be one too high. The loading overlay probably keeps the player from triggering this, and the friend message item passes its own handler, so I accept it rather than tag every request.

Mail types without an award can be cleared with the same call. The awards follow whatever ResponseDelMail does for the type, and I add no rule of my own. The order within a run is whatever the dictionary yields, and I promise none, since tires, gold and experience add up the same either way. One thing still has to be confirmed outside this class: that Network accepts a new request sent from inside a reply callback, because the chain depends on it.

Tests should pin down the sequence with a faked network: three mails of one type and one of another give three requests, leave the other mail cached, refresh each menu once and report 3. A refusal on the second should leave two mails and report 1, and a new run should then be able to start. An empty match and a second call during a run should both return false with no request sent. A single deletion outside a run should still refresh both menus straight away.

@@ -3,7 +3,8 @@
  * "major,minor" version key, and m_MailVersions keeps the last version received for each mail
  * type, which RequestGetMail sends. ResponseGetMail drops cached mail of that type older than the
  * reply's old version, adds the new mail and stores the new version. Deleting a mail applies its
- * attached award. The shop and lottery replies also use AddAwardToMe, AddThing, AddItem and
+ * attached award, and RequestDelAllMail does this for every cached mail of one type, one after
+ * the other. The shop and lottery replies also use AddAwardToMe, AddThing, AddItem and
  * AddVirtual.
  */
 using System;
@@ -26,6 +27,16 @@
 	/// ResponseGetMail checks the same flag, so overlay create and release stay paired.
 	/// </summary>
 	private static bool enableMenuloading = true;
+
+    /// <summary>
+    /// State of a RequestDelAllMail run: the mails still to delete, picked when the run starts,
+    /// the number deleted so far and the caller's callback.
+    /// </summary>
+    private static bool m_IsDeletingAll = false;
+    private static Queue<KeyValuePair<string, MailInfo>> m_DelAllQueue = new Queue<KeyValuePair<string, MailInfo>>();
+    private static int m_DelAllCount = 0;
+    private static Action<int> m_DelAllFinished = null;
+
     public static void RequestGetMail(ENMMAILTYPE mailType = ENMMAILTYPE.EMT_TIRE_GIFT,CSMsgDelegate callback = null)
     {
 
@@ -188,18 +199,104 @@
                 m_MailList.Remove(para.stMailVersion.dwMajor.ToString() + ","
                                 + para.stMailVersion.dwMinor.ToString());
 
+                // During a RequestDelAllMail run the menus refresh once, when the run ends.
+                if (m_IsDeletingAll)
+                {
+                    ++m_DelAllCount;
+                    SendNextDelMail();
+                    return;
+                }
+
                 MenuComponent<MenuMail>.Refresh();
                 MenuComponent<MenuTopNav>.Refresh();
             }
             else
             {
+                FinishDelAllMail();
                 MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty,
                     ssUtil.GetTipsString(para.stResultInfo));
             }
         }
         else
         {
+            FinishDelAllMail();
             Network.Instance.DefaultErrorHandler(true);
+        }
+    }
+
+    /// <summary>
+    /// Deletes every mail of one type that is cached now, one request at a time, and stops at the
+    /// first failure. onFinished receives the number of mails deleted. Returns false, without
+    /// calling onFinished, when a run is already active or no mail of the type is cached.
+    /// </summary>
+    public static bool RequestDelAllMail(ENMMAILTYPE type = ENMMAILTYPE.EMT_TIRE_GIFT, Action<int> onFinished = null)
+    {
+        if (m_IsDeletingAll)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, MailInfo> mail in m_MailList)
+        {
+            if (mail.Value.stContent.bType == (byte)type)
+            {
+                m_DelAllQueue.Enqueue(mail);
+            }
+        }
+
+        if (m_DelAllQueue.Count == 0)
+        {
+            return false;
+        }
+
+        m_IsDeletingAll = true;
+        m_DelAllCount = 0;
+        m_DelAllFinished = onFinished;
+        SendNextDelMail();
+        return true;
+    }
+
+    private static void SendNextDelMail()
+    {
+        while (m_DelAllQueue.Count > 0)
+        {
+            KeyValuePair<string, MailInfo> mail = m_DelAllQueue.Dequeue();
+            // A mail reply may have dropped this mail since the run started.
+            if (m_MailList.ContainsKey(mail.Key))
+            {
+                // Shows the overlay again, which ResponseDelMail releases on each reply. Without a
+                // callback the reply goes to ResponseDelMail, which continues the run.
+                DataVersion version = mail.Value.stHead.stVersion;
+                RequestDelMail(version.dwMajor, version.dwMinor, (ENMMAILTYPE)mail.Value.stContent.bType);
+                return;
+            }
+        }
+
+        FinishDelAllMail();
+    }
+
+    /// <summary>
+    /// Ends the active run and does nothing when there is none. The state is reset before the
+    /// callback, so the callback may start another run.
+    /// </summary>
+    private static void FinishDelAllMail()
+    {
+        if (!m_IsDeletingAll)
+        {
+            return;
+        }
+
+        Action<int> finished = m_DelAllFinished;
+        m_IsDeletingAll = false;
+        m_DelAllQueue.Clear();
+        m_DelAllFinished = null;
+
+        MenuComponent<MenuMail>.Refresh();
+        MenuComponent<MenuTopNav>.Refresh();
+
+        if (finished != null)
+        {
+            finished(m_DelAllCount);
         }
     }
 
